The risk marker stays on screen even when a result matches no warning rules. An empty load still reports the Risk status with a caption, a symbol and blank advice, so a clean result looks like a risky one, and nothing on the view model tells the two apart. Let a host opt in to having the marker hide itself while there are no matched rules and return once there are some, and let any host read whether the last load matched anything. Hosts that do not opt in must see the same status, texts and visibility as today.

The comment on the visibility field states the gap outright: the flag starts true and this class never hides the marker on its own, even when there are no risks. Whoever owns the view model has to inspect the list before or after loading it and set IsRiskIndicatorVisible by hand. Forgetting that step produces no error, just a marker with nothing behind it.

What makes that marker misleading is the way the status is derived. LoadRiskIndicator looks for a Prohibited entry and otherwise settles on Risk, so an empty list falls into the Risk branch simply because nothing was prohibited. The caption follows the status, and the symbol does the same. Only the advice differs, because joining no messages gives an empty string.

Take an empty list under the present lines. RiskStatus becomes WarningStatus.Risk, RiskCaption becomes the upper-cased risks caption, RiskAdvice is the empty string and the symbol is '\uE901'. Visibility is not touched, so a fresh instance goes on showing all of that. A list holding one rule whose status is not Prohibited and whose message is "Check fare" gives the same status, caption and symbol, and only the advice text separates the two.

I could change the status for the empty case, but the file only shows me Risk and Prohibited as values of WarningStatus, and that type belongs to another library. Blanking the caption and symbol instead would alter what present hosts receive and would still leave an empty marker occupying space. The class already has a visibility property for exactly this purpose, so the better move is to let the class drive it when asked.

It has to be opt-in. Some host may rely on the marker always being there, perhaps to keep rows aligned, or may already manage IsRiskIndicatorVisible itself. I therefore add a HideWhenNoRisks property that is false by default, and LoadRiskIndicator only assigns visibility when it is true. With it off, a load leaves the flag wherever the host put it, which is the present behaviour.

The class also needs to remember whether the last load matched anything, because the option can be switched after loading. I make that fact a readable HasRisks property with a private setter that raises its change notification in the same way as the neighbouring properties. That serves hosts that keep the marker visible but want to tell a clean result from a risky one, which RiskStatus alone cannot do. It is false until a load brings at least one rule, which also describes a fresh instance correctly.

With the option on, the empty list still gives Risk, the same caption, empty advice and '\uE901', but HasRisks is false and IsRiskIndicatorVisible becomes false. Loading the single "Check fare" rule afterwards sets HasRisks to true and visibility back to true, so a reused instance recovers without help. A list with a Prohibited rule behaves likewise, since only the count matters for visibility and not the severity.

Switching the option needs its own rule. Turning it on applies at once: an instance that has loaded nothing, or loaded an empty list, hides immediately, and one with matched rules is shown. Turning it off makes the marker visible, because otherwise an indicator the class itself had hidden would stay hidden with nobody responsible for bringing it back. The expression !hideWhenNoRisks || HasRisks covers both directions.

That rule makes the equality check in the setter necessary and not just tidy. Without it, assigning false to an option that is already false would force visibility to true and override a host that had hidden the marker by hand. The neighbouring setters raise their notification on every assignment, but they have no side effect on another property, so the difference is justified. While the option is on the class owns visibility, and a value a host sets by hand lasts only until the next load or switch; the remarks on the property say so.

I considered passing the option to a new constructor and decided against it. Object initializer syntax already reaches the property, and a second public constructor could change which one a dependency container picks, if one creates these view models; that would have to be checked for little benefit. A settable property also suits a host that exposes the choice as a preference and changes it while the window is open.

In LoadRiskIndicator the new assignments come last, after status, caption, advice and symbol. When the marker comes back, its content is already that of the new list, so a handler reacting to the visibility change does not read stale text. A null list still throws at the Exists call, before anything is assigned, so HasRisks and visibility keep their previous values in that case. I leave that as it is, and the comment about it stays true. The comment on the visibility field does become false, so it has to be reworded, and the summaries of the class and the load method should mention the option.

Tests should pin the default first: with the option untouched, an empty load leaves visibility true, and also leaves it false if the host had set it to false. With the option on, they should cover hiding before any load, hiding after an empty load, and reappearing after a load with one rule. Switching off after an empty load should show the marker, while assigning false when it is already false should leave a hand-hidden marker hidden. A last case should check that HasRisks raises its notification and that the empty load still reports the Risk status and empty advice.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// View model for one result's risk marker: a caption, a symbol and the joined messages of the
-    /// matched warning rules.
+    /// matched warning rules. A host can let the marker hide itself while no rules are matched, see
+    /// <see cref="HideWhenNoRisks"/>.
     /// </summary>
     public class RiskIndicatorViewModel : SimpleViewModelBase
     {
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Starts true; this class never hides it on its own, even when there are no risks.
+        /// Starts true; this class changes it on its own only through <see cref="HideWhenNoRisks"/>.
+        /// With that option left off it stays as the host set it, even when there are no risks.
         /// </summary>
         private bool isRiskIndicatorVisible;
         /// <summary>
@@ -95,6 +97,49 @@
         {
             get { return isRiskIndicatorVisible; }
             set { isRiskIndicatorVisible = value; OnPropertyChanged("IsRiskIndicatorVisible"); }
+        }
+
+        private bool hasRisks;
+        /// <summary>
+        /// Gets a value indicating whether the last load matched at least one warning rule.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last load matched a rule; <c>false</c> if it matched none or nothing
+        /// has been loaded yet.
+        /// </value>
+        public bool HasRisks
+        {
+            get { return hasRisks; }
+            private set { hasRisks = value; OnPropertyChanged("HasRisks"); }
+        }
+
+        private bool hideWhenNoRisks;
+        /// <summary>
+        /// Gets or sets a value indicating whether the indicator hides itself while there are no
+        /// matched rules. Off by default.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the indicator is shown only while it has risks; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// While this is on, every load sets <see cref="IsRiskIndicatorVisible"/> and replaces a value
+        /// set by hand. Switching it on applies at once; switching it off shows the indicator again.
+        /// </remarks>
+        public bool HideWhenNoRisks
+        {
+            get { return hideWhenNoRisks; }
+            set
+            {
+                // Without a real switch the visibility chosen by the host must not be touched.
+                if (hideWhenNoRisks == value)
+                {
+                    return;
+                }
+
+                hideWhenNoRisks = value;
+                OnPropertyChanged("HideWhenNoRisks");
+                IsRiskIndicatorVisible = !hideWhenNoRisks || HasRisks;
+            }
         }
 
         #endregion
@@ -118,13 +163,15 @@
         #region Public
 
         /// <summary>
-        /// Loads the risk indicator.
+        /// Loads the risk indicator. Its visibility follows the matched rules only while
+        /// <see cref="HideWhenNoRisks"/> is on.
         /// </summary>
         /// <param name="risksRelated">The risks related matched within Highlighting windows UI configuration.</param>
         public void LoadRiskIndicator(List<HighlightingWarningRuleModel> risksRelated)
         {
             // One Prohibited entry makes the whole indicator Prohibited; otherwise it is Risk. An
-            // empty list also gives Risk with empty advice, and a null list throws.
+            // empty list also gives Risk with empty advice, and a null list throws. HasRisks tells an
+            // empty list from a real risk.
             RiskStatus = risksRelated.Exists(r => r.Status == WarningStatus.Prohibited) ? WarningStatus.Prohibited : WarningStatus.Risk;
             RiskCaption = RiskStatus == WarningStatus.Risk
                           ? NonLocalizableResources.RISK_RISKS_CAPTION.ToUpper(CultureInfo.InvariantCulture)
@@ -134,6 +181,13 @@
             RiskSymbolRepresentation = RiskStatus == WarningStatus.Risk
                         ? '\uE901'.ToString(CultureInfo.InvariantCulture)
                         : '\uE96B'.ToString(CultureInfo.InvariantCulture);
+
+            // Visibility comes last, so that the indicator reappears with its new content in place.
+            HasRisks = risksRelated.Count > 0;
+            if (hideWhenNoRisks)
+            {
+                IsRiskIndicatorVisible = HasRisks;
+            }
         }
 
         #endregion
